The date/time format parser tracks what its pending text means in two loose booleans next to two lists and a builder. Every token that produces a segment must pass all five along and then remember to clear both booleans by hand. The same close-the-pending-text steps are also written out separately for date letters, fill characters, month runs and the end of the format. One forgotten reset would silently turn literal text into a pattern or a number section. Please restructure this bookkeeping so it lives in one place, with every format still parsing and rendering exactly as it does today.

The parse loop collects text in one builder, and what that text will become depends on two booleans, inPattern and inFill. If inPattern is true the text is a date pattern, if inFill is true it is fill or padding text, and if both are false it is plain literal text waiting to be attached to a segment. So there are three real states, but two booleans can express four, and nothing in the code rules out the fourth except care at each place that sets them.

That care is spread widely. AddSegment takes formats, positions, builder and both booleans by value, so it can flush the pending text but cannot tell its caller that the text is gone. Every call is therefore followed by inPattern = inFill = false. This happens for fractional seconds, the A/P pair, the day-name run, the AM/PM pair, the five-M marker, the elapsed unit and the \u4E0A designator. If a new token left that statement out, the next literal would be taken for a pattern or a number section, with no error raised.

The flushing itself is also repeated. Date letters check inFill and flush. The '*' and '_' case checks inPattern, stores the string and empties the builder. The M case repeats the date-letter check. The end of the format has its own three-way branch, close to the one inside AddSegment but not equal to it. All of these express one rule: when the kind of text changes, close what is pending.

I want that rule written once. I put the two lists, the builder and a three-valued kind together in one small private holder that lives for a single parse. The kind replaces both booleans, so the impossible fourth state disappears. The helpers receive the holder, and since it is a reference, closing the text can also reset the kind. Callers then have nothing left to remember.

The obvious smaller step is to pass the booleans by ref. That removes the trailing resets but makes a long parameter list worse and keeps the fourth state. Another option is to turn the lists and booleans into fields of the parser. I reject that because they matter only while one parse runs, and as fields they would linger beside the results such as ajhn and ajhq, and would need their own resetting when a parse starts. A local holder keeps the lifetime as it is now.

I keep the helpers on the parser itself and do not move them into the holder. Creating a number section needs ApplicationHost, which the parser already uses by its simple name, so leaving FlushNumberSection where it is avoids handing an owner into the nested type. The holder stays plain data, and the parse code keeps a local builder reference so the calls to gdq and the host's bracket handling keep their arguments.

Two operations carry the rule. ClosePending stores a pattern as a raw string, or turns fill text into a number section, and then marks the pending kind as literal. BeginPending closes the text only if its kind differs from the requested one, then records the new kind. The subtle case is literal text in front of a date letter or a fill character. Today that text stays in the builder and becomes part of the pattern or fill, because neither boolean is set. ClosePending leaves literal text alone, so the same promotion happens.

AddSegment then becomes short: close, attach whatever is still in the builder as leading literal text, append. The present code reaches the literal branch only when both booleans are false. In the new form the builder is empty after a pattern or a fill has been closed, so the length check alone gives the same result. The end of the format works the same way, except that leftover literal text goes to the last segment through gei, or is kept as a string when nothing was parsed. That difference is deliberate and stays separate from AddSegment.

The three designator branches also repeat one shape: two tags of equal length around a slash, the 12-hour flag, and a jump past the whole token. For A/P the tags start at start and start + 2 and the jump is 3. For AM/PM and the \u4E0A form they start at start and start + 3 and the jump is 5. With a tag length n, the second tag begins at start + n + 1 and the token ends n characters later, which gives exactly those numbers for 1 and 2. One helper covers all three, while the matching conditions stay in their own cases.

Take h:mm AM/PM, assuming it reaches the loop in that form and the colon and space are copied into the builder. On the present lines, at the A start is 5 and inPattern is true, so AddSegment stores "h:mm " and appends a segment tagged AM and PM, after which the caller clears the booleans and moves start to 10. On the new lines the kind is Pattern, closing it stores the same "h:mm ", the second tag begins at 5 + 2 + 1 = 8 and is PM, and the helper returns 10. The entries and their order are identical.

For fill text, take yyyy*-. Today the '*' finds inPattern true, so "yyyy" is stored, the builder is emptied, and "*-" collects with inFill set until the end of the format makes it a number section. In the new form beginning a Fill while the kind is Pattern closes "yyyy" the same way, "*-" collects, and ClosePending at the end creates the section. With *-yyyy the order turns round: the first y closes the fill and its positions are recorded before the pattern exists. Positions still follow the order in which sections are closed.

Some spots look like kind changes but are not. A '.' after 's' with no zero behind it only appends a dot and must leave the kind as it is, so the comment there about both flags needs new wording. Two or more consecutive fill pairs stay in one builder, because beginning Fill while already in Fill closes nothing. The 500, 50, 5 and 0 rounding choices do not depend on this bookkeeping, so I leave that arithmetic alone.

Nothing a caller can observe should change. The helpers I reshape are private, and the results are still built from the same two lists, which I pick up again under their old names just before the final array is made. The comment on the parse method describes the booleans by name, so it has to describe the pending kind instead.

Tests should pin the transitions, not the helpers. I would render a pattern followed by fill, fill followed by a pattern, literal text before a pattern, before a dedicated segment, after one and entirely alone, plus two dedicated segments in a row with a literal between them, which is where a missed reset would show. Each designator form deserves a case with text directly behind it, to prove the jump lands correctly. For formats with two fill sections, the array from SegmentWidths should keep its order.

@@ -19,6 +19,33 @@
     /// </summary>
     private const short TwelveHourClockFlag = 128;
 
+    /// <summary>
+    /// What the text waiting in the builder becomes once it is closed.
+    /// </summary>
+    private enum PendingKind
+    {
+        Literal,    // plain text, attached to a neighbouring segment
+        Pattern,    // date letters and the text between them
+        Fill        // fill or padding text, becomes a number section
+    }
+
+    /// <summary>
+    /// Working state of a single parse: the entries and positions collected so far, the text not
+    /// yet turned into an entry and the kind of that text.
+    /// </summary>
+    private sealed class PendingSegments
+    {
+        internal readonly ArrayList Formats = new ArrayList(3);
+        internal readonly ArrayList Positions = new ArrayList(3);
+        internal readonly StringBuilder Builder;
+        internal PendingKind Kind = PendingKind.Literal;
+
+        internal PendingSegments(int capacity)
+        {
+            Builder = new StringBuilder(capacity);
+        }
+    }
+
     internal MarkupParser(FormatContext2 context, string format) : base(context, format)
     {
     }
@@ -104,9 +131,10 @@
     }
 
     /// <summary>
-    /// Resets the parse state, then runs one left-to-right state machine in which inPattern and
-    /// inFill mark what kind of text the builder holds; at most one is true at a time, and any
-    /// token of a different kind first flushes the pending text.
+    /// Resets the parse state, then runs one left-to-right state machine. The kind of text the
+    /// builder holds is kept beside it in a PendingSegments; a token of a different kind first
+    /// closes a pending pattern or fill, while plain literal text is carried into the pattern or
+    /// fill that follows it.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(char[] chars, int start, int end)
     {
@@ -124,19 +152,14 @@
         char nextChar;
         char secondChar;
         char scanChar;
-        bool inPattern;       // true while date pattern text is pending
-        bool inFill;          // true while fill or padding text is pending
 
         ajho = false;   // no elapsed unit seen yet
         ajhp = false;
         // The default offset is half a second, used when no fractional seconds are shown; runs of
         // '0' after 's.' lower it below.
         ajhr = 500;
-        inPattern = false;
-        inFill = false;
-        ArrayList formats = new ArrayList(3);
-        ArrayList positions = new ArrayList(3);
-        StringBuilder builder = new StringBuilder(end - start);
+        PendingSegments pending = new PendingSegments(end - start);
+        StringBuilder builder = pending.Builder;
 
         // assemble target string
         ged(chars, start, end, builder);
@@ -157,33 +180,15 @@
                 case 'y':
                 case 'G':
                 case 'H':
-                    // A date letter ends pending fill text, which becomes its own number section;
-                    // plain literal text already in the builder is kept and becomes part of the
-                    // pattern.
-                    if (inFill)
-                    {
-                        FlushNumberSection(formats, positions, builder);
-                        inFill = false;
-                    }
-
-                    inPattern = true;
+                    BeginPending(pending, PendingKind.Pattern);
                     builder.Append(chars[start]);
                     start++;
                     break;
 
                 case '*':
                 case '_':
-                    // A pending pattern is stored as a raw string so the fill text starts in an
-                    // empty builder.
-                    if (inPattern)
-                    {
-                        formats.Add(builder.ToString());
-                        builder.Length = 0;
-                        inPattern = false;
-                    }
-
                     // fill or padding character with its argument
-                    inFill = true;
+                    BeginPending(pending, PendingKind.Fill);
                     builder.Append(chars[start]);
                     start++;
                     // The character after '*' or '_' is its argument and is taken only when the
@@ -206,18 +211,17 @@
                         while ((start < end) && ('0' == chars[start]))
                             start++;
 
-                        // With no zeros the '.' is already consumed and is kept as literal text,
-                        // leaving both flags unchanged.
+                        // With no zeros the '.' is already consumed and joins the pending text,
+                        // whose kind stays unchanged.
                         if (start <= fractionStart)
                         {
                             builder.Append('.');
                             break;
                         }
 
-                        AddSegment(formats, positions, builder, inPattern, inFill,
+                        AddSegment(pending,
                             new FractionalSecondsFormat(ApplicationHost, null, null, start - fractionStart)
                         );
-                        inPattern = inFill = false;
 
                         // round to the shown precision
                         fractionDigits = start - fractionStart;
@@ -251,12 +255,7 @@
                             {
                                 // A/P form: the two single letters become the tag pair, three
                                 // characters are consumed and the 12-hour flag is set.
-                                AddSegment(formats, positions, builder, inPattern, inFill,
-                                    new TaggedSegment(ApplicationHost, null, null, new String(chars, start, 1), new String(chars, start + 2, 1))
-                                );
-                                inPattern = inFill = false;
-                                start += 3;
-                                __n5feceb66ffc86f38d952786c(TwelveHourClockFlag, true);
+                                start = AddDesignator(pending, chars, start, 1);
                                 break;
                             }
                         }
@@ -277,10 +276,9 @@
 
                             if (scanEnd - start > 2)
                             {
-                                AddSegment(formats, positions, builder, inPattern, inFill,
+                                AddSegment(pending,
                                     new TextSegmentWriter(ApplicationHost, null, null, scanEnd - start > 3)
                                 );
-                                inPattern = inFill = false;
                                 start = scanEnd;
                                 break;
                             }
@@ -294,12 +292,7 @@
                             {
                                 // AM/PM form: the first two and last two characters become the
                                 // tags and five characters are consumed.
-                                AddSegment(formats, positions, builder, inPattern, inFill,
-                                    new TaggedSegment(ApplicationHost, null, null, new String(chars, start, 2), new String(chars, start + 3, 2))
-                                );
-                                inPattern = inFill = false;
-                                __n5feceb66ffc86f38d952786c(TwelveHourClockFlag, true);
-                                start += 5;
+                                start = AddDesignator(pending, chars, start, 2);
                                 break;
                             }
                         }
@@ -319,20 +312,13 @@
                     // such as MMM or MMMMMM, is copied unchanged into the pending date pattern.
                     if (5 == start - monthStart)
                     {
-                        AddSegment(formats, positions, builder, inPattern, inFill,
+                        AddSegment(pending,
                             new MarkerSegment(ApplicationHost, null, null)
                         );
-                        inPattern = inFill = false;
                         break;
                     }
 
-                    if (inFill)
-                    {
-                        FlushNumberSection(formats, positions, builder);
-                        inFill = false;
-                    }
-
-                    inPattern = true;
+                    BeginPending(pending, PendingKind.Pattern);
                     for (; monthStart < start; monthStart++)
                         builder.Append('M');
                     break;
@@ -364,10 +350,9 @@
                         // steps to 4, so the width is 4 - 2 = 2, the letters inside the brackets;
                         // without a closing ']' the scan runs to the end.
                         start++;
-                        AddSegment(formats, positions, builder, inPattern, inFill,
+                        AddSegment(pending,
                             new IntervalFormatter(ApplicationHost, null, null, elapsedKind, start - elapsedStart)
                         );
-                        inPattern = inFill = false;
                         break;
                     }
 
@@ -386,12 +371,7 @@
                         (ValueConstants.mam[0] == chars[start + 3]) &&
                         (ValueConstants.mam[1] == chars[start + 4]))
                     {
-                        AddSegment(formats, positions, builder, inPattern, inFill,
-                            new TaggedSegment(ApplicationHost, null, null, new String(chars, start, 2), new String(chars, start + 3, 2))
-                        );
-                        inPattern = inFill = false;
-                        __n5feceb66ffc86f38d952786c(TwelveHourClockFlag, true);
-                        start += 5;
+                        start = AddDesignator(pending, chars, start, 2);
                         break;
                     }
 
@@ -407,18 +387,13 @@
             }
         }
 
-        // Pending text is flushed as AddSegment does, except that trailing literal text is
+        // Pending text is closed as AddSegment does, except that trailing literal text is
         // attached to the last entry, which here is always a segment added by AddSegment, or kept
         // as a plain string when nothing was parsed.
-        if (inPattern)
-        {
-            formats.Add(builder.ToString());
-        }
-        else if (inFill)
-        {
-            FlushNumberSection(formats, positions, builder);
-        }
-        else if (builder.Length > 0)
+        ArrayList formats = pending.Formats;
+        ArrayList positions = pending.Positions;
+        ClosePending(pending);
+        if (builder.Length > 0)
         {
             // trailing literal belongs to the last segment
             if (formats.Count > 0)
@@ -480,46 +455,83 @@
     }
 
     /// <summary>
-    /// Closes pending text before a dedicated segment: a date pattern is stored as a string, fill
-    /// text becomes a number section, and plain literal text, with quotes and escapes removed,
-    /// becomes the segment's leading text. The segment is then appended, so formats keeps source
-    /// order.
-    /// </summary>
-    private void AddSegment(ArrayList formats, ArrayList positions, StringBuilder builder, bool hasPattern, bool hasFill, DateFormatterBase segment)
-    {
-        if (hasPattern)
-        {
-            formats.Add(builder.ToString());
-            builder.Length = 0;
-        }
-        else if (hasFill)
-        {
-            FlushNumberSection(formats, positions, builder);
-        }
-        else if (builder.Length > 0)
-        {
-            // pending literal text leads the segment
-            segment.__n5feceb66ffc86f38d952786c(TakeLiteralText(builder));
-        }
-
-        formats.Add(segment);
+    /// Makes kind the kind of the pending text. Text of another kind is closed first, except
+    /// plain literal text, which stays in the builder and becomes part of the new kind.
+    /// </summary>
+    private void BeginPending(PendingSegments pending, PendingKind kind)
+    {
+        if (kind != pending.Kind)
+            ClosePending(pending);
+
+        pending.Kind = kind;
+    }
+
+    /// <summary>
+    /// Closes a pending date pattern, stored as a raw string, or pending fill text, stored as a
+    /// number section, and leaves the builder empty. Plain literal text is not touched; the caller
+    /// decides which segment it belongs to. The pending kind is Literal afterwards.
+    /// </summary>
+    private void ClosePending(PendingSegments pending)
+    {
+        if (PendingKind.Pattern == pending.Kind)
+        {
+            pending.Formats.Add(pending.Builder.ToString());
+            pending.Builder.Length = 0;
+        }
+        else if (PendingKind.Fill == pending.Kind)
+        {
+            FlushNumberSection(pending);
+        }
+
+        pending.Kind = PendingKind.Literal;
+    }
+
+    /// <summary>
+    /// Closes pending text before a dedicated segment; plain literal text, with quotes and escapes
+    /// removed, becomes the segment's leading text. The segment is then appended, so the entries
+    /// keep source order.
+    /// </summary>
+    private void AddSegment(PendingSegments pending, DateFormatterBase segment)
+    {
+        ClosePending(pending);
+
+        // only literal text can be left here, and it leads the segment
+        if (pending.Builder.Length > 0)
+            segment.__n5feceb66ffc86f38d952786c(TakeLiteralText(pending.Builder));
+
+        pending.Formats.Add(segment);
+    }
+
+    /// <summary>
+    /// Adds a designator made of two tags of the given length with one separator between them,
+    /// sets the 12-hour flag and returns the index after the second tag.
+    /// </summary>
+    private int AddDesignator(PendingSegments pending, char[] chars, int start, int length)
+    {
+        int second = start + length + 1;    // first character after the separator
+
+        AddSegment(pending,
+            new TaggedSegment(ApplicationHost, null, null, new String(chars, start, length), new String(chars, second, length))
+        );
+        __n5feceb66ffc86f38d952786c(TwelveHourClockFlag, true);
+        return second + length;
     }
 
     /// <summary>
     /// Turns the builder's fill text into a number section, clears the builder and appends the
     /// section's positions to the shared list that later becomes ajhq.
     /// </summary>
-    private void FlushNumberSection(ArrayList formats, ArrayList positions, StringBuilder builder)
-    {
-        NumberFormatSection format = new NumberFormatSection(ApplicationHost, builder.ToString());
-        builder.Length = 0;
-
-        formats.Add(format);
+    private void FlushNumberSection(PendingSegments pending)
+    {
+        NumberFormatSection format = new NumberFormatSection(ApplicationHost, pending.Builder.ToString());
+        pending.Builder.Length = 0;
+
+        pending.Formats.Add(format);
         int[] counts = format.Positions();
         for (int index = 0; index < counts.Length; index++)
         {
             int x = counts[index];
-            positions.Add(x);
+            pending.Positions.Add(x);
         }
     }
 
